The recorder model announces when the area type or the sound source changes, but never when the capture area itself does. Anything that shows the area's position or size goes stale as soon as a region is picked or the area moves to another screen. Please have RecordLeft, RecordTop, RecordWidth and RecordHeight raise change notifications, each only when its value really differs. When choosing 全屏 or 主屏 replaces the whole area, listeners must never see a half-updated rectangle, and the AreaType notification should still come after the area is in place. RecordHwnd can stay as it is.

RecorderModel implements INotifyPropertyChanged, and both AreaType and VoiceType follow the usual pattern: compare, store, raise. The four rectangle values do not. RecordLeft, RecordTop, RecordWidth and RecordHeight are plain auto-properties, and the comment above them says outright that setting them raises nothing. A label bound to RecordWidth would therefore read its first value and then keep it, whatever happens to the area afterwards.

There are two ways the rectangle changes. One is SetScreenArea, which overwrites all four values when the area type becomes 全屏 or 主屏. A listener can work around that by treating the AreaType event as a hint to reread everything. The other is a caller writing the values directly, and there no hint exists. ConfigWindow does this when a region is picked: it sets AreaType to 自定义 and then assigns left, top, width and height. If the type is already 自定义, the AreaType setter returns early and no event of any kind is raised, although the rectangle is new.

The obvious fix is to give each property a backing field and the same compare, store, raise setter that VoiceType has, and leave the assignments in SetScreenArea alone. I don't want that, because those assignments run one after another. The event for RecordLeft would fire while the top, width and height still belong to the previous area, and a listener that reads the full rectangle on any of these events would briefly work with a shape that matches no screen.

So I put the storing and the raising into one private method, SetArea, which takes all four values. It first notes which of them differ from the fields, then stores all four, and only then raises an event for each one that differed. SetScreenArea passes it a complete rectangle in a single call. Each property setter passes its own new value along with the three current fields, so a single assignment changes one side and raises at most one event. The rule lives in one place, and the properties stay short.

Take a primary screen of 1920 by 1080 with a second monitor of 1280 by 1080 to its left, top edges aligned. The virtual screen is then left -1280, top 0, width 3200, height 1080. Going from 全屏 to 主屏 today changes the left to 0 and the width to 1920, and the only event is AreaType. With the new lines RecordLeft is raised, then RecordWidth, then AreaType, and the first handler to run already reads 0, 0, 1920, 1080. Top and height do not change, so they stay silent. On a single monitor the two areas coincide and only AreaType is raised, as now.

Now take a picked region: the model holds 0, 0, 1920, 1080 and a caller assigns 100, 50, 640 and 480 in turn. Today that passes without any event. Afterwards there are four, in the order of the assignments. Between them the rectangle is a mixture, for instance 100, 0, 1920, 1080 after the first, because the caller really does write one side at a time. The model cannot know that three more writes are coming. The last event leaves a listener with the right result, and that is enough for a display. I keep SetArea private, since opening it to callers would only pay off together with a change to them.

Existing listeners will receive more events than before, so I have to consider whether that disturbs anyone. The handler in ConfigWindow checks that the property name is AreaType before it reacts to 自定义, so that reaction is not triggered by rectangle events. A XAML binding to one of the four values, if there is one, would start refreshing, which is the purpose. The properties keep their names, types and public setters, so object initializers and plain assignments compile as they do now, and the values RecorderService reads are the same.

Order matters in the AreaType setter. It stores the new type, calls SetScreenArea and raises its own event last, and I leave that sequence alone. The rectangle events therefore arrive before the AreaType event, and a handler for either one sees the new type together with the new rectangle. The comment in that setter speaks only of the area being set, so it should now say that the area's own notifications go first. The opening comment of the file and the one above the properties call the rectangle silent, and both would become false, so they need correcting too.

RecordHwnd remains an auto-property. It selects the capture target and is not part of the area, and nothing about it suffers from the mixed-rectangle problem. The comment above it keeps saying that setting it raises nothing, now about the handle alone.

A test should subscribe to PropertyChanged, assign RecordLeft a new value and expect exactly one event with that name, then assign the same value again and expect none. A second test should switch the area type between 全屏 and 主屏, read all four values inside every handler call, and compare them with the matching SystemParameters figures, with AreaType as the last name raised. Since those figures come from the machine, the test should work out which sides differ instead of assuming a fixed number of events.

@@ -1,6 +1,6 @@
 /*
- * Changing AreaType recomputes the capture rectangle before notifying, while VoiceType and the
- * rectangle properties are plain settable values.
+ * Changing AreaType recomputes the capture rectangle before notifying. The rectangle properties
+ * notify too, each only when its value changes, while RecordHwnd is a plain settable value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,10 @@
     {
         private AreaType areaType;
         private VoiceType voiceType = VoiceType.电脑麦克风;
+        private double recordLeft;
+        private double recordTop;
+        private double recordWidth;
+        private double recordHeight;
 
         public RecorderModel()
         {
@@ -34,7 +38,8 @@
                     return;
                 }
                 areaType = value;
-                // The area is set before the change event, so listeners read the new rectangle.
+                // The area is set, and its own changes are notified, before this change event, so
+                // listeners read the new rectangle.
                 SetScreenArea();
                 OnPropertyChanged(nameof(AreaType));
             }
@@ -55,13 +60,45 @@
         }
 
         /// <summary>
-        /// The handle and area are set by callers, and setting them raises no change notification.
+        /// The handle is set by callers, and setting it raises no change notification.
         /// </summary>
         public int RecordHwnd { get; set; }
-        public double RecordLeft { get; set; }
-        public double RecordTop { get; set; }
-        public double RecordWidth { get; set; }
-        public double RecordHeight { get; set; }
+
+        // Each side of the area can be set on its own and notifies when its value changes.
+        public double RecordLeft { get => recordLeft; set => SetArea(value, recordTop, recordWidth, recordHeight); }
+        public double RecordTop { get => recordTop; set => SetArea(recordLeft, value, recordWidth, recordHeight); }
+        public double RecordWidth { get => recordWidth; set => SetArea(recordLeft, recordTop, value, recordHeight); }
+        public double RecordHeight { get => recordHeight; set => SetArea(recordLeft, recordTop, recordWidth, value); }
+
+        private void SetArea(double left, double top, double width, double height)
+        {
+            bool leftChanged = recordLeft != left;
+            bool topChanged = recordTop != top;
+            bool widthChanged = recordWidth != width;
+            bool heightChanged = recordHeight != height;
+            // All four values are stored before the first event, so listeners never read a
+            // rectangle that mixes the old area with the new one.
+            recordLeft = left;
+            recordTop = top;
+            recordWidth = width;
+            recordHeight = height;
+            if (leftChanged)
+            {
+                OnPropertyChanged(nameof(RecordLeft));
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged(nameof(RecordTop));
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(nameof(RecordWidth));
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged(nameof(RecordHeight));
+            }
+        }
 
         private void SetScreenArea()
         {
@@ -70,18 +107,13 @@
             {
                 // The virtual screen spans every monitor, and its left and top are negative when a
                 // monitor lies left of or above the primary one.
-                RecordLeft = SystemParameters.VirtualScreenLeft;
-                RecordTop = SystemParameters.VirtualScreenTop;
-                RecordWidth = SystemParameters.VirtualScreenWidth;
-                RecordHeight = SystemParameters.VirtualScreenHeight;
+                SetArea(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             }
             else if (areaType == AreaType.主屏)
             {
                 // The primary screen starts at 0,0 in WPF units.
-                RecordLeft = 0;
-                RecordTop = 0;
-                RecordWidth = SystemParameters.PrimaryScreenWidth;
-                RecordHeight = SystemParameters.PrimaryScreenHeight;
+                SetArea(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
             }
         }
 
